The race starts on the very first frame the scene is ready. The set-up finishes, and in the same call every car gets its start signal. The player has no moment to take in the track, the camera or the controls. The AI cars are already away while the screen is still settling.

The race should open with a short countdown of whole seconds, shown on the race HUD with a tick for each second, and the cars should start when it runs out. While it runs, boost, guns, missiles, mines and the shield should not fire. The back key should still pause, and pausing should hold the count. Scenes that want no countdown should still be able to start at once.

Right now InitG does the whole set-up in one pass once XML_DB and gDat_Battle report their loads done. It starts the music, loads the language texts and configures the HUD. Then it calls Race_Setup, which fills every car from the owner record and the scene's NPC list. It sets the auto-run image and ends with Race_Start. Race_Start broadcasts RunStart(1) to every object in gobjs_Car and sets g_nRaceStage to 1. From the next lines of Update on, AndroidControlling_T2 and Race_Update run every frame. So there is no gap between "everything is placed" and "everything drives". Whatever hitch the scene load causes falls on the frame on which the cars are released.

What I want is a countdown stage between set-up and racing. The stage comment on g_nRaceStage already lists three values: 0 for set up, 1 for racing and 2 for result. I will add a fourth value, 3, for counting down, and keep the other three as they are. Renumbering 1 and 2 would touch Race_End and any other place that reads the stage, for no gain. The HUD handlers in the other half of the class may well compare against these numbers too, so the existing values have to keep their meaning.

The length comes from a new public float next to g_f_Accel_Sensitive. It defaults to three seconds, so it can be tuned in the Inspector per scene. The race scene builder adds this component with AddComponent and only sets gobjs_Car and bgmMusic. A field initialiser therefore gives that path the countdown too, with no extra code there. A value of 0 or less keeps today's behaviour. Race_Countdown_Begin then calls Race_Start straight away and returns, so the stage goes from 0 to 1 in the same InitG call as now.

InitG ends with the countdown's begin call instead of Race_Start. The begin call sets the seconds left and clears the last shown second. It sets the stage to 3 and writes the lap label once, in the same format Race_Update uses. That way the HUD shows the real lap count rather than whatever the layout held. Then it shows the first number. The race time label, label2, carries the countdown digits. During the countdown nothing else writes to it, because Race_Update only runs in stage 1. The moment the race starts, Race_Update overwrites it with the running time from g_faccRaceTime. I prefer that to borrowing label23. label23 is disabled in InitG and is in the button and label bank, so the other half of the class probably gives it a job of its own. Enabling it here could clash with that.

Update gets a branch for stage 3 that runs only while g_nPopUpMenuStage is 0. It sits before the stage 1 branch. When the countdown runs out and Race_Start sets stage 1, the first Race_Update and AndroidControlling_T2 happen in that same frame, without losing one. The countdown subtracts Time.deltaTime rather than an unscaled clock. The pause menu sets Time.timeScale to 0, so a paused game holds the count exactly where it was. The branch also checks the popup stage, so nothing advances while the menu is up. The resume button probably clears g_nPopUpMenuStage and restores the time scale in the other half of the class. That still has to be checked, but if so the count simply carries on afterwards.

The first frame after InitG can carry a long deltaTime from the scene load, which is exactly what I do not want to burn. I clamp each frame's step to a tenth of a second. A one-off hitch then costs at most 0.1 seconds of countdown, and at normal frame rates the clamp never bites.

The digits are the whole seconds left, rounded up with Mathf.CeilToInt, and the label is rewritten only when that number changes. Each change plays XML_DB.SndEffect_Play(4), the same click the camera view buttons use. I am not assigning any new sound index whose meaning I would have to guess.

Take the default of 3.0 seconds at 60 frames per second. Today InitG ends with the cars started and stage 1. With the new code, label2 shows "3" with a tick, and after about 0.016 seconds the value left is 2.984, which still rounds up to 3. At 1.999 it shows "2" with a tick, and at 0.999 "1" with a tick. When the value reaches 0 or below, Race_Start broadcasts RunStart and the stage becomes 1. A fractional setting such as 2.5 shows "3" for half a second first. That is what rounding up means, and it keeps the last digit on screen a full second before the start.

The back key condition in Update currently requires stage 1. I widen it to stage 1 or 3, so the player can pause during the countdown as well. The pause menu then freezes time as before. Stage 2, the result screen, stays excluded, as it is today.

The HUD actions need the same care. The touch handlers in the other half of the class call Act_SpeedUp_KeyDown, Act_Gun_KeyDown, Act_Missile_KeyDown, Act_Mine_KeyDown and Act_Shield_KeyDown directly. They pass straight through to Car_Touch_Ctrl on the player's RCar2, whatever the race stage. During the countdown, a boost or a missile would either fire before the start or spend an item for nothing. So each of these returns early while the countdown runs, behind a small Race_Counting_Down check.

I deliberately leave stage 2 alone in those handlers, so what happens after the finish stays as it is. The KeyUp handlers have empty bodies and need nothing. The camera view selections stay free during the countdown, since looking around before the start is exactly what the countdown is for.

The pre-start controls need no change. AndroidControlling_T2 already runs only in stage 1, so steering and the throttle are ignored until the start without further work. reStartGame reloads the level, and g_bReqInit comes back as true with a fresh component. A restart therefore runs the countdown again, which is the expected behaviour.

Race_Start's summary needs a line saying it now ends the countdown, or runs at once when there is none. Its body stays the same: the broadcast and the stage change.

A test should pin down four things. With g_f_Start_Countdown at 0, the stage is 1 straight after InitG, as today. With 3, the stage is 3 and label2 reads "3", and RunStart is not sent until three seconds of scaled time have passed. With Time.timeScale at 0, the seconds left do not move. Finally, Act_Missile_KeyDown and the other down handlers do not reach Car_Touch_Ctrl while the stage is 3, but do once it is 1.

@@ -48,6 +48,7 @@
 	public GameObject[] gobjs_Car;				// the race's cars, the player's among them
 	public float g_f_Accel_Sensitive = 2.0f;
 	public int g_n_SB_Capture = 0;
+	public float g_f_Start_Countdown = 3.0f;	// seconds counted down before the start, 0 or less starts at once
 
 	RCar2 g_scpt_PlayerAI;
 
@@ -74,7 +75,10 @@
 
 	int g_nPopUpMenuStage = 0;		// 1 = pause menu open
 	int g_nAntiSlipOut = 0;
-	int g_nRaceStage = 0;			// 0 = set up, 1 = racing, 2 = result
+	int g_nRaceStage = 0;			// 0 = set up, 3 = counting down, 1 = racing, 2 = result
+
+	float g_f_CountdownLeft = 0.0f;	// seconds left before the cars start
+	int g_n_CountdownShown = 0;		// the whole second the HUD shows now
 
 	int g_n_Facebook_Stage = 0;		// 1 = a capture waits to be shared
 	int g_n_Start_Screen_Capture = 0;
@@ -138,7 +142,7 @@
 			{
 				image24.image = Resources.Load("game/btn_auto_off") as Texture;
 			}
-			Race_Start();
+			Race_Countdown_Begin();
 		}
 	}
 
@@ -153,11 +157,17 @@
 			return;
 
 		// The phone's back key opens the pause menu and stops the time.
-		if (Input.GetKeyDown(KeyCode.Escape) && g_nPopUpMenuStage == 0 && g_nRaceStage == 1)
+		if (Input.GetKeyDown(KeyCode.Escape) && g_nPopUpMenuStage == 0 && (g_nRaceStage == 1 || g_nRaceStage == 3))
 		{
 			g_nPopUpMenuStage = 1;
 			container3.setEnabled(true);
 			Time.timeScale = 0.0f;
+		}
+
+		// The countdown runs first, so the frame it ends in already races.
+		if (g_nRaceStage == 3 && g_nPopUpMenuStage == 0)
+		{
+			Race_Countdown_Update();
 		}
 
 		if (g_nRaceStage == 1 && g_nPopUpMenuStage == 0)
@@ -348,6 +358,60 @@
 	}
 
 	/// <summary>
+	/// Holds the cars on the grid for g_f_Start_Countdown seconds before Race_Start. The whole
+	/// seconds left show in the race time label, each with a tick; a countdown of 0 or less
+	/// starts the race at once.
+	/// </summary>
+	void Race_Countdown_Begin()
+	{
+		if (g_f_Start_Countdown <= 0.0f)
+		{
+			Race_Start();
+			return;
+		}
+
+		g_f_CountdownLeft = g_f_Start_Countdown;
+		g_n_CountdownShown = 0;
+		g_nRaceStage = 3;
+
+		label1.label.text = g_scpt_PlayerAI.g_nCircle + "/" + g_scpt_PlayerAI.g_nRace_TotalCircle;
+		Race_Countdown_Show();
+	}
+
+	/// <summary>
+	/// Counts in game time, so the pause menu holds the countdown. One frame takes at most a
+	/// tenth of a second off, so a slow first frame after loading does not eat the count.
+	/// </summary>
+	void Race_Countdown_Update()
+	{
+		g_f_CountdownLeft -= Mathf.Min(Time.deltaTime, 0.1f);
+		if (g_f_CountdownLeft <= 0.0f)
+		{
+			g_f_CountdownLeft = 0.0f;
+			Race_Start();
+			return;
+		}
+		Race_Countdown_Show();
+	}
+
+	void Race_Countdown_Show()
+	{
+		int nSec = Mathf.CeilToInt(g_f_CountdownLeft);
+		if (nSec != g_n_CountdownShown)
+		{
+			g_n_CountdownShown = nSec;
+			label2.label.text = nSec.ToString();
+			XML_DB.SndEffect_Play(4);
+		}
+	}
+
+	bool Race_Counting_Down()
+	{
+		return g_nRaceStage == 3;
+	}
+
+	/// <summary>
+	/// Ends the countdown, or runs at once when there is none.
 	/// RunStart(1) goes to every script of every racer that has it: the cars, the jet and their
 	/// dust.
 	/// </summary>
@@ -490,6 +554,9 @@
 
 	void Act_SpeedUp_KeyDown()
 	{
+		// No item works before the start.
+		if (Race_Counting_Down())
+			return;
 		g_scpt_PlayerAI.Car_Touch_Ctrl(GC.CST_SPEED_UP, 0, 0, 0);
 	}
 	void Act_SpeedUp_KeyUp()
@@ -498,6 +565,8 @@
 	}
 	void Act_Gun_KeyDown(int nPara0)
 	{
+		if (Race_Counting_Down())
+			return;
 		g_scpt_PlayerAI.Car_Touch_Ctrl(GC.CST_SHOT_GUN, 0, nPara0, 0);
 	}
 	void Act_Gun_KeyUp()
@@ -506,6 +575,8 @@
 	}
 	void Act_Missile_KeyDown(int nType)
 	{
+		if (Race_Counting_Down())
+			return;
 		g_scpt_PlayerAI.Car_Touch_Ctrl(GC.CST_SHOT_MISSILE, 0, nType, 0);
 	}
 	void Act_Missile_KeyUp()
@@ -514,6 +585,8 @@
 	}
 	void Act_Mine_KeyDown()
 	{
+		if (Race_Counting_Down())
+			return;
 		g_scpt_PlayerAI.Car_Touch_Ctrl(GC.CST_INSTALL_MINE, 0, 0, 0);
 	}
 	void Act_Mine_KeyUp()
@@ -522,6 +595,8 @@
 	}
 	void Act_Shield_KeyDown()
 	{
+		if (Race_Counting_Down())
+			return;
 		g_scpt_PlayerAI.Car_Touch_Ctrl(12, 0, 0, 0);
 	}
 
